Uninstalling gives up at the first item it cannot remove. If one listed file is open in another program, the files after it, the registry keys, the shortcut and the settings file all stay behind. A Start-menu folder that no longer exists stops the last steps the same way. The user sees only a single error with a stack trace. The uninstall should carry on past anything it cannot remove, clean up everything else, and finally tell the user in one message what was left and why. Items that are already gone should not count as failures.

The worker runs the whole uninstall inside one try block. It goes through the working-folder files, then the install-folder files, then the registry keys, the shortcut, its folders and the settings file. Any exception from any of those steps goes straight to the single catch, which shows the message and the stack trace. Nothing after the failing step is attempted.

That is a poor fit for what the steps do. They hardly depend on each other: a locked file says nothing about whether the next file can go, or whether a registry key can. The most ordinary failure on Windows is a file that some other program still has open, where File.Delete throws an IOException. So the most ordinary failure is also the one that skips nearly all of the work.

Take an install manifest listing a.dll, b.dll and c.dll, with b.dll open elsewhere. Today a.dll is deleted, File.Delete on b.dll throws, and c.dll is never reached. The folders are not tidied, the registry keys under the chosen root stay, and so do the shortcut and the settings file. The user is left with a program that is still registered but already missing some of its files. If the locked file belongs to the working folder, which is handled first, the install folder is not touched at all.

The second case needs no lock. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder that should hold the file is missing. If someone has already removed the Start-menu folder by hand, deleting the shortcut throws. The settings file then survives and the shell is never told that the file associations changed, although nothing was really in the way.

The cure is to make each removal its own unit. I want one small method that runs a removal, catches what it throws, and notes the target together with the reason. On top of it sit three thin ones, for a file, for a folder that may be empty, and for a registry key. The worker and the manifest loop then call those instead of the raw framework methods. With the same three files, a.dll and c.dll go, b.dll is noted, and the keys, the shortcut and the settings file are removed as well.

A tempting alternative is a try block around each larger stage: files, registry, shortcut. That would save the registry step from a locked file, but c.dll would still stay behind because of b.dll, so it repairs only half of the problem. The guard has to sit at the level of the single item.

Another option is to carry on through the files but leave the registration in place when something remains, so that the uninstall can be started again. I decide against it. The uninstaller that the registration points to is probably among the installed files, so a second run could well have nothing to start, and the user would be stuck with a dead entry. Finishing the cleanup and naming the few files that remain leaves a simpler state, because deleting them by hand completes the job. For the same reason the manifest is still deleted along with the files it lists.

Existence is checked before the guarded part for files. A path that does not exist, whether because the file is gone or because its whole folder is, returns at once and is not noted. In the Start-menu case File.Exists on the shortcut gives false, nothing throws, the two folder checks find nothing to do, and the settings file is deleted. File.Exists also gives false for a null path, so a settings path that was never set is harmless too.

The manifest loop already clears the attributes before deleting, since installed files are read-only. When that pair of calls moves into the shared file method, the shortcut and the settings file get it too. A read-only settings file, which makes File.Delete throw UnauthorizedAccessException today, is therefore removed from now on. That fits what the uninstall is for, and I see no reason to keep a second, weaker way of deleting files.

Folders keep their rule: they are deleted only when they exist and are empty. A folder that holds b.dll is not empty, so it stays, and it is not reported, because the file inside already is. If enumerating or deleting an empty folder throws, perhaps because another process uses it as its current directory, the folder itself is noted. The longest-path-first order matters as much as before, and the comment about folders that are kept has to mention leftovers as well as unlisted entries.

For registry keys the call keeps its false argument, so a missing key is still no error. The noted target joins the root's name and the subkey path, because the framework's message for a refused registry access does not always say which key was meant. Each file class gets its own guard, so one refused class does not protect those behind it in the list.

Reporting comes once, after the shell notification. One box per failure would be unbearable if access to a whole folder is denied, and a box holding hundreds of paths would outgrow the screen. So the message names the first twenty and counts the others: with 25 leftovers it shows 20 lines and then says 5 more. With none it shows nothing, so a clean uninstall looks as it does today. The box opens before Progress reaches 100, as the existing error box does, so the finish button waits until it is dismissed. Form1 looks for that 100 in connection with this page, and the value still arrives on every path.

The outer catch stays. It covers what is not a removal, and there stopping is right: going on to wipe the registration without knowing which files belong to the install would be worse than failing. If that happens after some items were already noted, the catch shows them too, so the information is not lost. Catching Exception in the per-item guard is broad, but each guarded body is only a few calls into the framework at most, and it matches how the worker already handles errors. The list of leftovers is filled and read only on the worker thread, so it needs no lock.

A test should hold one listed file open without sharing, run the uninstall, and check that the files listed before and after it are gone, that its folder remains, that the keys and the settings file are gone, and that the message names that one file. A second should delete the Start-menu folder first and expect no message and no settings file. A third should check the boundary of the message: exactly 20 leftovers give no closing count, and 21 give a count of 1. The plain case, with everything removable, should end with no message at all.

@@ -2,9 +2,10 @@
  * Init stops the app check and starts a worker thread. The worker picks the install to undo. It
  * removes the working-folder files, which move Progress from 0 to 10, then the install-folder
  * files, which move it from 10 to 90. After that it clears the registry, shortcut and settings
- * file. Its finally block always sets Progress to 100, even when nothing is installed or a step
- * throws. Paint reads that value to move the figure and switch the title, and at 100 it adds the
- * finish button.
+ * file. An item that cannot be removed is noted and skipped, and one message at the end reports
+ * what was left. The worker's finally block always sets Progress to 100, even when nothing is
+ * installed or a step throws. Paint reads that value to move the figure and switch the title, and
+ * at 100 it adds the finish button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		/// </summary>
 		public volatile float Progress = 0;
 		Thread _thread;
+		/// <summary>
+		/// What could not be removed, each with the reason. Only the worker thread touches it.
+		/// </summary>
+		readonly List<string> _leftovers = new List<string>();
+		/// <summary>
+		/// How many leftovers the closing message names. Any others are only counted.
+		/// </summary>
+		const int MaxLeftoversShown = 20;
 
 		static readonly string[] ClassKeys = { ".mizu", ".mmizu", ".dmizu", ".cmizu", ".epc", ".dya", "Dynamizu.Project", "Dynamizu.Project.Mail",
 			"Dynamizu.Project.Custom", "Dynamizu.ProcessCode.Encrypted", "Zenlania.AddOn" };
@@ -112,26 +121,25 @@
 				RemoveListed(Path.Combine(manifests, "data"), installPath, 10, 90);
 
 				RegistryKey root = all ? Registry.LocalMachine : Registry.CurrentUser;
-				// With false, DeleteSubKeyTree does nothing when the key is missing, so a partial
-				// install does not throw here.
-				root.DeleteSubKeyTree(@"Software\Zenlania\" + Utility.RegistryVersion, false);
-				root.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\Dynamizu26", false);
+				RemoveKey(root, @"Software\Zenlania\" + Utility.RegistryVersion);
+				RemoveKey(root, @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Dynamizu26");
 				foreach (string key in ClassKeys)
-					root.DeleteSubKeyTree(@"Software\Classes\" + key, false);
+					RemoveKey(root, @"Software\Classes\" + key);
 
 				string folder = Path.Combine(Environment.GetFolderPath(all ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs), "Zenlania", "Dynamizu26");
-				File.Delete(Path.Combine(folder, "Dynamizu26.lnk"));
+				RemoveFile(Path.Combine(folder, "Dynamizu26.lnk"));
 				// The shortcut folder is checked before its parent, so that once the child is
 				// removed the parent can count as empty.
 				foreach (string dir in new[] { folder, Path.GetDirectoryName(folder) })
-					if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
-						Directory.Delete(dir);
-				File.Delete(INIManager.Instance.LastLoadedFile);
+					RemoveFolderIfEmpty(dir);
+				RemoveFile(INIManager.Instance.LastLoadedFile);
 				Utility.SHChangeNotify(Specification.SHCNE_ASSOCCHANGED, Specification.SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
+				ShowLeftovers();
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show(e.Message + "\n" + e.StackTrace);
+				ShowLeftovers();
 			}
 			finally
 			{
@@ -149,8 +157,71 @@
 		}
 
 		/// <summary>
+		/// Runs one removal. When it throws, the target is noted as left over and the uninstall
+		/// goes on with the next item.
+		/// </summary>
+		void Remove(string target, Action removal)
+		{
+			try
+			{
+				removal();
+			}
+			catch (Exception e)
+			{
+				_leftovers.Add(target + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, read-only or not. A file that is missing, alone or with its folder, is
+		/// no leftover.
+		/// </summary>
+		void RemoveFile(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			Remove(path, () =>
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			});
+		}
+
+		void RemoveFolderIfEmpty(string dir)
+		{
+			Remove(dir, () =>
+			{
+				if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+					Directory.Delete(dir);
+			});
+		}
+
+		void RemoveKey(RegistryKey root, string name)
+		{
+			// With false, DeleteSubKeyTree does nothing when the key is missing, so a partial
+			// install leaves no false leftovers here.
+			Remove(root.Name + @"\" + name, () => root.DeleteSubKeyTree(name, false));
+		}
+
+		/// <summary>
+		/// Tells the user what could not be removed, if there is anything.
+		/// </summary>
+		void ShowLeftovers()
+		{
+			if (_leftovers.Count == 0)
+				return;
+
+			string text = "These items could not be removed:\n\n" + string.Join("\n", _leftovers.Take(MaxLeftoversShown));
+			if (_leftovers.Count > MaxLeftoversShown)
+				text += "\n... (" + (_leftovers.Count - MaxLeftoversShown) + " more)";
+			MessageBox.Show(text);
+		}
+
+		/// <summary>
 		/// Deletes the files a manifest lists (installed files are read-only), the manifest, then
-		/// every folder on their way up to root that is left empty, deepest first.
+		/// every folder on their way up to root that is left empty, deepest first. What cannot be
+		/// deleted is noted and skipped.
 		/// </summary>
 		void RemoveListed(string manifest, string root, float min, float max)
 		{
@@ -172,11 +243,8 @@
 				// Each line holds a path, a tab and a type. Entries of type "DIR" are never
 				// deleted directly; they are only collected as folders to try.
 				bool isDir = parts.Length > 1 && parts[1] == "DIR";
-				if (!isDir && File.Exists(path))
-				{
-					File.SetAttributes(path, FileAttributes.Normal);
-					File.Delete(path);
-				}
+				if (!isDir)
+					RemoveFile(path);
 				// This walks upward while the folder still starts with root, ordinally. For root
 				// C:\A and the file C:\A\b\c.txt it collects C:\A\b and C:\A. It stops at C:\,
 				// which does not start with root.
@@ -188,10 +256,9 @@
 			}
 
 			// Longest paths go first, so children are removed before their parents. A folder still
-			// holding unlisted entries is kept, and so are its ancestors.
+			// holding leftovers or unlisted entries is kept, and so are its ancestors.
 			foreach (string dir in dirs.OrderByDescending(d => d.Length))
-				if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
-					Directory.Delete(dir);
+				RemoveFolderIfEmpty(dir);
 		}
 	}
 }
